The first standards report test checks the XML data file through XmlDocument: string indexers, GetElementsByTagName, ChildNodes cast to XmlNode, and six JobInfo fields joined into one space-separated string. A missing element makes the indexer return null, so the test dies with a NullReferenceException that does not say which element is absent. The joined string hides which field differs, and because the press name contains a space, a value could shift into its neighbour and still match. The data file checks should use LINQ to XML and check each field on its own. The assertions themselves must stay as strict.

Today the test loads the generator's data file into an XmlDocument and walks it with the string indexer, as in report.DocumentElement["Text"]["ReportName"]. When no child has that name, the indexer returns null. Any later indexer or InnerText on that null throws a NullReferenceException. So a report that lacks JobInfo, Top, Bottom, Text or JobStatus does not fail as an assertion. It fails as a crash inside the test body, and the message never names the element.

The JobInfo check is the second weak spot. It picks Project, JobName, PressName, StartTime, SheetCount and EndTime, joins their InnerText with single spaces, and compares the result to "Demo Brochure Press 1 08:00:00 3 08:40:00". On a mismatch the output is two long strings, and the reader has to split them by hand. The join also loses the field boundaries. "Press 1" already holds a space, so a press name of "Press" with a start time of "1 08:00:00" would give the same string. Checking the fields one at a time is stricter. The reading the comment intends is plain: Demo, Brochure, Press 1, 08:00:00, 3, 08:40:00.

The rest uses the older DOM idiom too: GetElementsByTagName for Ink and ColorName, and ChildNodes.Cast<XmlNode>() for the section names. LINQ to XML says the same things more directly. Descendants gives the whole-subtree search that GetElementsByTagName does, Elements gives the child elements, and XElement.Value joins descendant text the way InnerText does.

I considered keeping XmlDocument and only guarding the indexers. That would leave Cast<XmlNode> and the tag-name searches in place and still need a helper. Since a helper is needed anyway, I switch the import from System.Xml to System.Xml.Linq. No other test in the file touches the XML types; the other two only ask File.Exists of the data file path. The project probably still needs a reference to the System.Xml.Linq assembly, and I have to check that.

Two small private helpers sit beside DataFile. One loads the data file with XDocument.Load and returns the root. The other takes a parent and a name and asserts with Assert.IsNotNull that the child exists. Its failure message joins the parent's name, " has no ", the name and " element", then the helper returns the child. A missing JobInfo then reads as an assertion failure naming the root and JobInfo, not as a null dereference. Every lookup the test used to make through an indexer goes through this helper, so no path is left that can still throw on null.

Here is the Ink count check under both forms. With GetElementsByTagName("Ink").Count it counts every Ink element anywhere below the side, at any depth. Descendants("Ink").Count() counts the same set, so a side with two Ink entries gives 2 in both cases. The Totals check works the same way. Any ColorName descendant whose text is "Totals" satisfies both the old and the new form.

The section subset check changes slightly, but stays at least as strict. ChildNodes also holds text and comment nodes, which show up as names like "#text". Elements() yields only the child elements, and I compare Name.LocalName. The check is IsSubsetOf over the required sections DENSITY, LAB, CTV, TRAPPING, GRAYBALANCE, PAPER, G7CMY and G7K. Extra entries were always allowed, so dropping non-element names cannot turn a pass into a fail or a fail into a pass. Those names are element names.

One edge case is namespaces. XmlDocument's indexer matches on the qualified name, and XElement.Element with a plain string matches only elements with no namespace. The report file probably carries no default namespace, since the current indexers find their elements by bare names like JobInfo. If it ever gained one, the new helper would fail loudly with its message, not silently, which is acceptable for a test.

Here is the JobInfo check on two inputs. For a correct report, the old code builds the single string and passes. The new code runs six Assert.AreEqual calls, one per field, and passes too. Now take a report where SheetCount is "4". The old code reports the whole joined string, expected against actual, and the reader has to find the 3 against the 4. The new code fails on the SheetCount line, expecting "3" and getting "4". If JobInfo is missing altogether, the old code throws a NullReferenceException inside the Select lambda. The new code fails at the lookup with a message naming the root element and JobInfo.

Nothing else moves. The ReportName, PaperName and IsPL expectations keep their exact texts, the Top and Bottom loop order stays the same, and the comment about joining the JobInfo children is rewritten to describe the per-field checks. The PDF, opened-document and error assertions that follow the block stay as they are, and so do the other two tests.

@@ -11,7 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
-using System.Xml;
+using System.Xml.Linq;
 using ATSIICore;
 using ATSIICore.Jobs;
 using ATSIICore.Report;
@@ -129,6 +129,19 @@
             return Path.Combine(settings.Folder, "Output", "StandardsReport.xml");
         }
 
+        private static XElement LoadReport(TestSettings settings)
+        {
+            return XDocument.Load(DataFile(settings)).Root;
+        }
+
+        /// <summary>The named child element, failing the test with its name when it is missing.</summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            Assert.IsNotNull(child, parent.Name + " has no " + name + " element");
+            return child;
+        }
+
         [Test]
         public void TheChosenJobsReportIsSavedWrittenAsPdfAndOpenedWhenTicked()
         {
@@ -150,26 +163,29 @@
                 // The Demo project lists exactly these two jobs, in this order.
                 CollectionAssert.AreEqual(new[] { "Brochure", "Unprinted" }, jobs);
                 Assert.AreEqual(0, openedAfterUntickedRun);
-                XmlDocument report = new XmlDocument();
-                report.Load(DataFile(database));
-                XmlElement jobInfo = report.DocumentElement["JobInfo"];
-                Assert.AreEqual("StandardsReport", report.DocumentElement["Text"]["ReportName"].InnerText);
-                // The six JobInfo children are joined with spaces in this order, so one string
-                // checks project, job, press, times and sheet count together.
-                Assert.AreEqual("Demo Brochure Press 1 08:00:00 3 08:40:00", string.Join(" ", new[] { "Project", "JobName", "PressName", "StartTime", "SheetCount", "EndTime" }
-                    .Select(name => jobInfo[name].InnerText)));
+                XElement report = LoadReport(database);
+                XElement jobInfo = Child(report, "JobInfo");
+                Assert.AreEqual("StandardsReport", Child(Child(report, "Text"), "ReportName").Value);
+                // Each of the six JobInfo children is compared on its own, so a failure names the
+                // field that differs and no value can spill into its neighbour.
+                Assert.AreEqual("Demo", Child(jobInfo, "Project").Value);
+                Assert.AreEqual("Brochure", Child(jobInfo, "JobName").Value);
+                Assert.AreEqual("Press 1", Child(jobInfo, "PressName").Value);
+                Assert.AreEqual("08:00:00", Child(jobInfo, "StartTime").Value);
+                Assert.AreEqual("3", Child(jobInfo, "SheetCount").Value);
+                Assert.AreEqual("08:40:00", Child(jobInfo, "EndTime").Value);
                 foreach (string side in new[] { "Top", "Bottom" })
                 {
-                    XmlElement element = report.DocumentElement[side];
-                    Assert.AreEqual("Gloss", element["PaperName"].InnerText);
-                    Assert.AreEqual(2, element.GetElementsByTagName("Ink").Count);
-                    Assert.IsTrue(element.GetElementsByTagName("ColorName").Cast<XmlNode>().Any(name => name.InnerText == "Totals"));
+                    XElement element = Child(report, side);
+                    Assert.AreEqual("Gloss", Child(element, "PaperName").Value);
+                    Assert.AreEqual(2, element.Descendants("Ink").Count());
+                    Assert.IsTrue(element.Descendants("ColorName").Any(name => name.Value == "Totals"));
                     // A subset check: each side must hold all of these sections, and other
                     // children are allowed.
                     CollectionAssert.IsSubsetOf(new[] { "DENSITY", "LAB", "CTV", "TRAPPING", "GRAYBALANCE", "PAPER", "G7CMY", "G7K" },
-                        element.ChildNodes.Cast<XmlNode>().Select(node => node.Name).ToList());
+                        element.Elements().Select(child => child.Name.LocalName).ToList());
                 }
-                Assert.AreEqual("True", report.DocumentElement["JobStatus"]["IsPL"].InnerText);
+                Assert.AreEqual("True", Child(Child(report, "JobStatus"), "IsPL").Value);
                 string pdf = Path.Combine(database.Folder, "Reports", "Demo_Brochure.pdf");
                 // A PDF file begins with the "%PDF" header.
                 StringAssert.StartsWith("%PDF", File.ReadAllText(pdf));
